IfcPointOnCurve spells out the same steps several times. Importing from an IFC string repeats the whole routine of fetching the text, parsing, reporting the error and falling back to a null entry for BasisCurve and again for PointParameter. The deep hash and deep comparison look up an object's add-on list in three separate copies, and some null checks repeat what the next test already decides. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Results, error texts and public signatures must stay exactly as they are.

TryPointOnCurveFromIfcString handles its two attributes with two blocks that differ only in position, entry type and the value used when parsing fails. Each block picks the text or "$" when the position is absent, calls ImportIO.TryFromIfcString, and on failure clears the flag, logs an error and substitutes a null entry. The policy for a bad attribute is therefore written twice, and nothing but care keeps the two versions aligned.

The deep methods have the same trouble. DeepHash finds the add-on list for its own id with a null test on the dictionary, a TryGetValue and a null fallback. DeepEquals does that twice more, once for this object and once for the other one, with only the names changed. If the meaning of a missing list ever shifts, three expressions have to move together, and a hash that disagrees with equality is an unpleasant thing to track down.

The remaining awkwardness is smaller but of the same sort. SameContent and DeepEquals both test item against null and then test it with an is pattern, which already fails for null. ReferencedIfcIds nests two conditions, stores the curve id in a local, and then yields BasisCurve.Value instead of that local, so the local serves only the inner check. These are conditions stated more often than they need to be, and they belong with the same cleanup.

For the import I want one private generic method that reads a single attribute. It takes the object id, the data list, the index, the type name used in the message, a parser, the null entry and the shared flag by reference. The two call sites then state only what is particular to each attribute, and the failure policy lives in one body.

The type parameter stands for the whole entry and not for the value inside it. Writing the helper over Entry<T> looks more natural, but Entry may carry constraints on its argument that I would have to restate, and the helper never looks inside the entry anyway. Treating the entry as opaque avoids that question and keeps the helper honest about what it needs, which is something a parser produces and something to return when parsing fails.

The parser has an out parameter, which Func cannot express, so a small private delegate is needed. At the call sites I prefer explicitly typed lambdas that forward to ImportIO.TryFromIfcString over passing the method name alone. The lambda makes the same call with a string and an out Entry<IfcId> or Entry<double> as today, so the choice among the overloads rests on the same argument types and does not depend on how a method group would convert.

A lighter option is to share only the fetching of the text and the building of the message. That leaves the flag, the branch and the fallback assignment in both blocks, and those are the parts most likely to drift apart. Returning a pair from the helper would also work, but the caller would then have to combine two booleans. A flag passed by reference that is only ever set to false matches how result behaves now.

Take an object whose data holds two texts, a readable curve reference and abc for the parameter, and assume the double parser rejects abc. Today the first block succeeds, and the second sets result to false, logs a message ending in "Cannot parse Entry<double> from abc" and stores a null entry with 0. With the shared reader, the call at index 0 returns its parsed entry and leaves the flag alone. The call at index 1 sets the flag to false, builds the same message from the type name it is given, and returns the null entry holding 0. The object is constructed in both cases and the returned flag is false.

Now take data with a single element. Today 1 < data.Count is false, so the second text becomes "$" and goes to the parser like any other text. The reader makes the same comparison with index equal to 1 and also hands "$" to the parser. An empty list gives "$" for both positions under either form. Order matters too: BasisCurve is still read before PointParameter, so if both fail, the two errors appear in the same sequence as before.

One small difference is that the null entry is now built before parsing, even when parsing succeeds. It comes from the constants already used for the fallback and is simply dropped on success, so I see no visible effect. A factory delegate would avoid the construction at the price of another lambda per attribute, which is not worth it.

For the add-on lists, a private static lookup taking an id and a dictionary covers all three uses. It has to accept the id because DeepEquals asks about other.IfcId in itemAddOns as well as its own id in thisAddOns. It keeps the two ways of arriving at null: no dictionary at all, and a dictionary without that id. If thisAddOns is null and itemAddOns holds a list for the other object, the set comparison receives null for the first and that list for the second, just as it does today. An empty recorded list is still passed on as an empty list and not turned into null.

With null passed as item, SameContent currently returns false from the first half of its condition. Once the redundant half is gone, the is pattern fails for null and the same false comes back; DeepEquals behaves likewise. I leave the != comparisons on the entries as they are. Rewriting them as == inside one returned expression would read more compactly, but it would rely on the two operators of Entry being exact opposites, which I would have to check first. In ReferencedIfcIds the joined condition still tests Data before it touches Value, so an entry without a value is never asked for its id.

TryPointOnCurveFromIfcString is listed by name in the string reader table, so its name, parameters and return tuple have to stay put, and they do, including the guid parameter that the body does not use. The helpers are private, so nothing outside the class has to follow. The summaries on the import method, DeepHash and DeepEquals describe behaviour that still holds and need no rewording.

Tests should pin the import with both attributes good, each one bad in turn, both bad, and a list that is too short, checking the flag, the exact message text and that an object comes back every time. For the deep methods I would compare hash and equality with a null dictionary, with a dictionary lacking the id, and with lists on only one side. A null item and an object of another class should give false from both comparisons, and ReferencedIfcIds should yield nothing for a null entry or a null id and exactly one id otherwise.

@@ -77,24 +77,48 @@
 		public static (bool, IfcBase) TryPointOnCurveFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
 			bool result = true;
-			string s;
 			//0 BasisCurve
-			s = 0 < data.Count ? data[0] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> basisCurve/*_1*/))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcPointOnCurve " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				basisCurve/*_1*/ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			Entry<IfcId> basisCurve/*_1*/ = ReadAttribute(
+				id, data, 0, "Entry<IfcId>",
+				(string s, out Entry<IfcId> entry) => ImportIO.TryFromIfcString(s, out entry),
+				new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+				ref result);
 			//1 PointParameter
-			s = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<double> pointParameter/*_2*/))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcPointOnCurve " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
-				pointParameter/*_2*/ = new Entry<double>(DataEntry.Null, 0);
-			}
+			Entry<double> pointParameter/*_2*/ = ReadAttribute(
+				id, data, 1, "Entry<double>",
+				(string s, out Entry<double> entry) => ImportIO.TryFromIfcString(s, out entry),
+				new Entry<double>(DataEntry.Null, 0),
+				ref result);
 			return (result, new IfcPointOnCurve(database, id, basisCurve/*_1*/, pointParameter/*_2*/));
+		}
+
+		/// <summary>
+		/// The shape shared by the typed import parsers: true with the parsed entry, or false when
+		/// the text cannot be read as TEntry.
+		/// </summary>
+		private delegate bool AttributeParser<TEntry>(string s, out TEntry entry);
+
+		/// <summary>
+		/// Reads the attribute at index, where a position missing from data counts as "$". If the
+		/// text cannot be parsed, an error naming typeName is logged, result is set to false and
+		/// nullEntry is returned. result is never set back to true, so one flag can serve all
+		/// attributes of the object.
+		/// </summary>
+		private static TEntry ReadAttribute<TEntry>(
+			IfcId id,
+			List<string> data,
+			int index,
+			string typeName,
+			AttributeParser<TEntry> parser,
+			TEntry nullEntry,
+			ref bool result)
+		{
+			string s = index < data.Count ? data[index] : "$";
+			if (parser(s, out TEntry entry)) return entry;
+
+			result = false;
+			Messages.Handle(Messages.Type.Error, "IfcPointOnCurve " + id.ToIfcString() + " : Cannot parse " + typeName + " from " + s);
+			return nullEntry;
 		}
 
 		#endregion Startup methods
@@ -117,11 +141,7 @@
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
-			if (BasisCurve.Data == DataEntry.Value)
-			{
-				var value = BasisCurve.Value;
-				if (!value.IsNull) yield return BasisCurve.Value;
-			}
+			if (BasisCurve.Data == DataEntry.Value && !BasisCurve.Value.IsNull) yield return BasisCurve.Value;
 		}
 
 		/// <summary>
@@ -146,7 +166,7 @@
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
-			if (item == null || !(item is IfcPointOnCurve comp)) return false;
+			if (!(item is IfcPointOnCurve comp)) return false;
 			if (BasisCurve != comp.BasisCurve) return false;
 			if (PointParameter != comp.PointParameter) return false;
 			return true;
@@ -174,6 +194,16 @@
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
 		/// <summary>
+		/// The add-on list recorded for id, or null when there is no dictionary or it has no list
+		/// for that id. DeepHash and DeepEquals both use this lookup, so they agree on what a
+		/// missing list means.
+		/// </summary>
+		private static List<IfcId> AddOnsOf(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return addOns != null && addOns.TryGetValue(id, out var addOnList) ? addOnList : null;
+		}
+
+		/// <summary>
 		/// The curve is hashed recursively, the parameter by value, then the add-on list kept for
 		/// this id, or null when none is recorded.
 		/// </summary>
@@ -182,9 +212,7 @@
 			Crc result = new Crc();
 			ImportDeepComparison.AddDeepHash(result, Database, BasisCurve, addOns);
 			ImportIO.Add(result, PointParameter);
-			var selfAddOns = addOns != null && addOns.TryGetValue(IfcId, out var addOnList)
-				? addOnList : null;
-			result.Add(SharedDeepComparison.DeepHashExpressSet(Database, selfAddOns, addOns, true));
+			result.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOf(IfcId, addOns), addOns, true));
 			return result.Inverse;
 		}
 
@@ -194,16 +222,13 @@
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
-			if (item == null) return false;
 			if (!(item is IfcPointOnCurve other)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, this.BasisCurve, thisAddOns, other.Database,
 				other.BasisCurve, itemAddOns)) return false;
 			if (PointParameter != other.PointParameter) return false;
-			var selfAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var addOnListSelf)
-				? addOnListSelf : null;
-			var otherAddOns = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var addOnListOther)
-				? addOnListOther : null;
-			return SharedDeepComparison.DeepEqualsExpressSet(Database, selfAddOns, thisAddOns, other.Database, otherAddOns, itemAddOns, true);
+			return SharedDeepComparison.DeepEqualsExpressSet(
+				Database, AddOnsOf(IfcId, thisAddOns), thisAddOns,
+				other.Database, AddOnsOf(other.IfcId, itemAddOns), itemAddOns, true);
 		}
 
 		#endregion Deep
